The plain maximum and minimum evaluators, mrt and mru, treat what sits inside an array argument differently from the same thing passed on its own. An error item in an array is silently skipped, so a maximum or minimum over damaged data looks valid. A date item is skipped too, so an array holding only dates gives 0.0. Both evaluators should return the first error item they meet in an array, and should count array dates by their numeric value alongside the numbers. Booleans, text and empty items in arrays must still be ignored, and mrv and mrw must keep their results.

The header comment sets out the contract of the four evaluators: each stops at the first bfq result and returns it, and otherwise keeps a running extreme that starts from the first accepted value. It also says that mrt and mru take numbers, dates and some booleans from scalar arguments, but only doubles from array items. That last clause is where the trouble lies. An array argument is held to a narrower rule than a scalar one, and nothing tells the caller that something has been dropped.

In the array branch of mrt, the code walks the rows, skips a null row, reads each item with GetValue and asks one question: is it a double? If so, the item competes with num. If not, the loop simply moves on. The branch in mru is the same apart from the comparison, which is value < num instead of value > num. A bfq item and a DateTime item both fail that single test, so they vanish just like a string.

For errors this is the more serious half. Take one row holding 3.0, bfq.ᜈ and 7.0. Today mrt accepts 3.0, passes over the error, accepts 7.0 and carries on with 7.0 as its maximum. With the same row, mru ends up with 3.0. Either number looks perfectly healthy although one of the inputs failed. If the same bfq came back as an argument's own result, the header says evaluation would stop there. An aggregate that hides an error only because it was wrapped in an array is misleading.

Dates are the second half. Suppose a row holds two dates that convert to 45000.0 and 45010.0. Today neither is a double, flag is never cleared, and if there is no other argument the result is the 0.0 the header describes for nothing accepted. With the new lines mrt gives 45010.0 and mru gives 45000.0. A mixed row of 12.0 and the first date gives 12.0 from mrt now and 45000.0 afterwards, while mru gives 12.0 in both cases.

Whether date items reach these arrays as DateTime or already as doubles depends on how ឫ builds them, and I still have to check that. If they always arrive as doubles, the date handling is harmless and never used. If some arrive as DateTime, which is probably why scalars accept dates at all, then the present skip is a wrong answer. The error half does not depend on that question in the same way, since mrv and mrw already have to reckon with bfq values.

The smallest fix would be to put two more tests in front of the double check in each of the two loops. I don't like that, because the loops are already copies of each other and the rule for array items would then be spelled out twice in a longer form. The rule is exactly what has been too easy to overlook. One method that owns it, with the direction of the comparison passed in, makes it impossible for the maximum and the minimum to disagree about which items count.

Another option would be to send array items through bbj.ᜀ, as mrv and mrw do. That would be wrong here. The summary of mrv says text and booleans inside arrays are not simply skipped there, and that is the very difference between the two pairs. Using that conversion in mrt would make text and booleans in a range start to count or start to fail, which nobody wants from the plain maximum. So the new method tests for the types it accepts and ignores the rest.

FoldArrayExtreme takes the array, a bool called largest, and num and flag by reference. It has to share that state, because a call can mix scalars and several arrays, and the seed of 0.0 must be replaced only once across all of them. If num were local to each array, an array of negatives after a negative scalar would need a second merging step, and an empty array would need its own marker. With ref parameters the caller's running extreme simply continues.

It returns object: null when the array was folded in completely, or the bfq item that stopped it. I keep the return type as object rather than bfq because the evaluators themselves return object, and the error can then be passed straight out as it was found. The callers test for null and return anything else. Null cannot be confused with an empty cell, since a null item inside a row fails every type test and is skipped within the method.

The order of the tests matters a little. The bfq check comes first, so an error stops the walk before later items are looked at, and with two errors in one array the earlier one by row and then by position wins. A DateTime is then turned into a double through bpr.ᜀ with the setting from mrd, and from there it follows the same path as a number. Only after that does anything that is not a double get skipped, which covers booleans, strings and nulls.

The comparison folds into one condition: accept when flag is still true, or when the value beats num in the requested direction. For doubles that matches what both loops do today. A row of -5.0 and -2.0 still gives -2.0 from mrt, because the first item overwrites the seed and the second is larger. A row of 4.0, 2.0 and 7.0 still gives 2.0 from mru. Equal values leave num alone, as the strict comparisons do now.

Null rows stay legal and are skipped, and a row with no items contributes nothing, so arrays without any accepted item still leave flag true. One new dependency is worth noting: a date in an array now reads mrd, where the old array loops in mrt and mru never touched it. The header already says all four evaluators rely on mrd for conversions, so an instance without it is probably not usable for scalar dates either. I also want to confirm that scalar dates go through the same bpr.ᜀ conversion, so that a date weighs the same in both places.

Callers need no change. The dispatch code elsewhere in the program reaches functions of these names with a node and a context and returns whatever comes back, and the signatures of mrt and mru stay as they are. What callers will notice is the outcome: formulas that used to yield a number over an array with an error will now yield that error, and arrays with dates may produce a different extreme. The comments that state the doubles-only rule have to change with it, in the header and above the array branch.

Tests should pin both directions. A row of 3.0, bfq.ᜈ and 7.0 should return that bfq from mrt and from mru, including when an earlier scalar was already accepted. A row of dates only should return the latest and the earliest as doubles, and a mixed row should compare dates with numbers. A row of true, a string and null should still be ignored, giving 0.0 on its own and leaving a neighbouring -5.0 as the result. Finally, the same rows through mrv and mrw should give what they give today.

@@ -3,9 +3,9 @@
  * arguments. Each one evaluates every argument through ឫ with the same A_1 context and stops at
  * the first bfq result, returning it. Otherwise it keeps a running extreme that starts from the
  * first value it accepts. mrt and mru accept numbers, dates and some booleans from scalar
- * arguments, but only doubles from array items; mrv and mrw pass every value through bbj.ᜀ and
- * return the first bfq it produces. All four use mrd for the setting handed to the conversions,
- * and return 0.0 when nothing was accepted.
+ * arguments, but only numbers and dates from array items, where the first bfq item is returned;
+ * mrv and mrw pass every value through bbj.ᜀ and return the first bfq it produces. All four use
+ * mrd for the setting handed to the conversions, and return 0.0 when nothing was accepted.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Returns the largest accepted argument value. The first accepted value replaces the seed,
-		/// so inputs -5 and -2 give -2, not 0.
+		/// so inputs -5 and -2 give -2, not 0. Dates count by their numeric value, alone or inside
+		/// an array, and a bfq inside an array is returned like a bfq argument.
 		/// </summary>
 		private object mrt(wu A_0, abp A_1)
 		{
@@ -48,36 +49,14 @@
 				{
 					return obj;
 				}
-				// Arrays are read as jagged: each element must itself be an Array row, and null
-				// rows are skipped. Only double items count, so booleans, strings and nulls inside
-				// are ignored.
+				// FoldArrayExtreme holds the rules for array items. A non-null result is a bfq item,
+				// which ends the evaluation.
 				if (obj is Array)
 				{
-					Array rows = (Array)obj;
-					for (int i = 0; i < rows.Length; i++)
-					{
-						Array row = (Array)rows.GetValue(i);
-						if (row == null)
-						{
-							continue;
-						}
-						for (int j = 0; j < row.Length; j++)
-						{
-							object item = row.GetValue(j);
-							if (item is double)
-							{
-								double value = (double)item;
-								if (flag)
-								{
-									num = value;
-									flag = false;
-								}
-								else if (value > num)
-								{
-									num = value;
-								}
-							}
-						}
+					object error = FoldArrayExtreme((Array)obj, true, ref num, ref flag);
+					if (error != null)
+					{
+						return error;
 					}
 					continue;
 				}
@@ -186,31 +165,10 @@
 				}
 				if (obj is Array)
 				{
-					Array rows = (Array)obj;
-					for (int i = 0; i < rows.Length; i++)
-					{
-						Array row = (Array)rows.GetValue(i);
-						if (row == null)
-						{
-							continue;
-						}
-						for (int j = 0; j < row.Length; j++)
-						{
-							object item = row.GetValue(j);
-							if (item is double)
-							{
-								double value = (double)item;
-								if (flag)
-								{
-									num = value;
-									flag = false;
-								}
-								else if (value < num)
-								{
-									num = value;
-								}
-							}
-						}
+					object error = FoldArrayExtreme((Array)obj, false, ref num, ref flag);
+					if (error != null)
+					{
+						return error;
 					}
 					continue;
 				}
@@ -287,6 +245,48 @@
 		}
 
 		/// <summary>
+		/// Folds one array argument into the running extreme of mrt (largest is true) or mru
+		/// (largest is false). Returns the first bfq item met, or null when there is none.
+		/// </summary>
+		private object FoldArrayExtreme(Array rows, bool largest, ref double num, ref bool flag)
+		{
+			// Arrays are read as jagged: each element must itself be an Array row, and null rows
+			// are skipped.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Array row = (Array)rows.GetValue(i);
+				if (row == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < row.Length; j++)
+				{
+					object item = row.GetValue(j);
+					if (item is bfq)
+					{
+						return item;
+					}
+					if (item is DateTime)
+					{
+						item = (double)bpr.ᜀ((DateTime)item, mrd.ᜧ().mem());
+					}
+					// Booleans, strings and nulls inside arrays are ignored.
+					if (!(item is double))
+					{
+						continue;
+					}
+					double value = (double)item;
+					if (flag || (largest ? value > num : value < num))
+					{
+						num = value;
+						flag = false;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Largest value, where every scalar and every array item goes through bbj.ᜀ with mrd's
 		/// setting, so text and booleans inside arrays are not simply skipped.
 		/// </summary>
